The summary file is opened for appending, so successive unattended runs pile up in one file with nothing to show where one run stops and the next begins. Someone reading it cannot tell which session a message belongs to, when it was processed, or how storing went.

Every run given a summary file, including validation-only runs and runs whose session fails to open, should leave a dated start line naming the requested session and a dated end line. Once processing finishes, a dated line should also give the storage totals. Existing message lines must stay as they are, and trouble writing these extra lines must not stop the run.

The summary writer is created with `new StreamWriter(CommandLine.SummaryFile, true, UTF8Encoding.UTF8)`, and that `true` means append. Keeping earlier runs is deliberate, as the comment beside it says. But nothing is written when the file is opened, and `Cleanup` just closes the writer and sets it to null. The file therefore has no boundary between runs. If a scheduled job handles one session at night and another in the morning, their messages sit back to back, and a run that produces no messages leaves no trace at all.

The information is already at hand. The requested session is in `CommandLine.SessionToOpen`, the four storage totals are in local variables when the final `WriteResultFile` call is made, and opening and closing the writer are natural start and end points. I want three extra lines: a start line right after `AutoFlush` is set, a totals line right after the final result file, and an end line just before the writer closes.

I considered writing the start line at the top of `StartProcessing`, next to the totals, but then a session that cannot be opened would probably leave nothing in the summary, and that is exactly the run someone will look for. Writing it where the file is opened covers every run that has a summary file. Truncating the file for each run would also end the mixing, but it would throw away the history that append mode is there to keep.

All three lines go through one private helper, `WriteRunLine`, which adds the date and takes `streamLock`. Messages may come from another thread while a run is under way, so a line written outside that lock could land in the middle of one of them. The date is formatted with the invariant culture and carries the UTC offset, so the file reads the same on any locale and stays unambiguous when the clocks change. The `===` at both ends sets these lines apart from ordinary messages, which I leave alone.

Failure needs some care. The totals line comes just before the block that deals with the current session, so an `IOException` from a full disk or a lost share must not escape there and skip it. In `Cleanup`, the same exception would skip the `Close` call. The helper therefore catches `IOException` and reports it through `BaseProject.ShowErrorMessage(e, true)`. It also returns at once when `summaryStream` is null, so runs without a summary file behave as they do now.

Take a run for `C:\Sessions\Invoices` that starts at 08:15:00 on 5 March 2024 at offset +01:00 and stores 12 documents, with 1 unstored, 0 errors and 2 warnings. Today opening, finishing and closing add nothing to the file. With the change it begins with `=== 2024-03-05 08:15:00 +01:00 Run started, session: C:\Sessions\Invoices ===`. After the final result file comes a dated line reading `Stored Documents: 12, Unstored Documents: 1, Storage Errors: 0, Storage Warnings: 2`, and then a dated `Run ended`.

If no session was given on the command line, the start line says `session: (none)` rather than trailing off after the colon. If opening fails, or the run only validates, the start and end lines appear without totals, since only `StartProcessing` writes those. If the process is killed, the end line is missing, which is a useful sign in itself. The one visible cost is that a script reading every line of the summary file will now meet these extra lines, so it is worth checking whether any such script exists.

A test should run twice against the same summary file and check that each run has its own start and end line, in order, with the right session and totals, and that message lines between them are unchanged. It should also cover a session that fails to open, a missing session path, and a run without a summary file, which must create none. The comment on `streamLock` and the overview at the top both describe what goes into the summary file, so they need to mention the new lines.

@@ -5,7 +5,8 @@
  * are summed in local variables and passed to WriteResultFile, which overwrites an XML result file
  * with zero counts before processing and again with the totals afterwards. Output messages go two
  * ways: errors and warnings go to AgentErrorLogger, and information lines go to an appending
- * summary file guarded by streamLock.
+ * summary file guarded by streamLock. Each run is framed in that file by a dated start line and
+ * a dated end line, with a line of storage totals once processing has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// </summary>
         StreamWriter summaryStream;
         /// <summary>
-        /// Taken around each summary line written by WriteOutputMessage, so concurrent callers
+        /// Taken around each summary line, from WriteOutputMessage or WriteRunLine, so concurrent callers
         /// cannot interleave text in summaryStream.
         /// </summary>
         private object streamLock = new object();
@@ -168,13 +169,38 @@
         }
 
         /// <summary>
-        /// Closing and nulling the writer makes a second call harmless, and it stops
-        /// WriteOutputMessage from writing information lines afterwards.
+        /// Writes one dated line about the run itself to the summary file, set apart from the
+        /// output messages by "===". Does nothing without a summary file. A failed write is
+        /// reported and not rethrown, so it never stops the run.
+        /// </summary>
+        private void WriteRunLine(string text)
+        {
+            if (summaryStream == null)
+                return;
+            try
+            {
+                lock (streamLock)
+                {
+                    // The UTC offset keeps the local time unambiguous when the clocks change.
+                    summaryStream.WriteLine(string.Format(CultureInfo.InvariantCulture, "=== {0:yyyy-MM-dd HH:mm:ss zzz} {1} ===", DateTime.Now, text));
+                }
+            }
+            catch (IOException e)
+            {
+                BaseProject.ShowErrorMessage(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the run's end line and closes the summary file. Closing and nulling the writer
+        /// makes a second call harmless, and it stops WriteOutputMessage from writing information
+        /// lines afterwards.
         /// </summary>
         private void Cleanup()
         {
             if (summaryStream != null)
             {
+                WriteRunLine("Run ended");
                 summaryStream.Close();
                 summaryStream = null;
             }
@@ -205,6 +231,10 @@
                 // puts each line on disk as soon as it is written.
                 summaryStream = new StreamWriter(CommandLine.SummaryFile, true, UTF8Encoding.UTF8);
                 summaryStream.AutoFlush = true;
+                // Written before any session is opened, so a run whose session fails to open is
+                // marked in the file too.
+                string requestedSession = string.IsNullOrEmpty(CommandLine.SessionToOpen) ? "(none)" : CommandLine.SessionToOpen;
+                WriteRunLine("Run started, session: " + requestedSession);
             }
         }
 
@@ -344,6 +374,9 @@
             }
             // Overwrites the initial result file with the totals and the real end time.
             WriteResultFile(QFManager.CurrentSession,QFManager.CurrentSession.Name, storedFromScan, unstoredFromScan, errorsFromScan, warningsFromScan, startTime, DateTime.Now);
+            // The same storage totals go to the summary file, which keeps them for every run.
+            WriteRunLine(string.Format(CultureInfo.InvariantCulture, "Stored Documents: {0}, Unstored Documents: {1}, Storage Errors: {2}, Storage Warnings: {3}",
+                storedFromScan, unstoredFromScan, errorsFromScan, warningsFromScan));
             if (QFManager.CurrentSession != null)
             {
                 try
